When the device being tracked reports the Unkonw state, meaning it has gone away, the service drops its lock on that device but keeps its old handle. Until another device appears, the recovery, trust, lock and storage calls still act on the departed device's handle. They should behave as if no device is present and return -1, false or 0. The mode-changed event should still fire as it does today.

Handle records a device from each state-change message it accepts. If no device has been adopted yet, shown by _currentMode being Unkonw, it accepts a message from any handle. Otherwise it ignores messages from handles other than _currentDeviceHandle. Once a message passes that filter, it copies message.DeviceState into _currentMode and the message's handle into _currentDeviceHandle, whatever the state is. So when the adopted device later reports Unkonw, _currentMode goes back to Unkonw and the lock opens, as the comment in Handle describes. But _currentDeviceHandle still points at the device that has left. IntoRecovery, OutRecovery, IsTrusted, IsDeviceActived, IsDeviceLocked, IsDevicePasswordProtected and the three storage methods only check that the handle is non-zero and that the manager or context exists before using it. They keep passing a dead handle to the device manager or to GetDeviceInfo.

For example, suppose device A with handle 0x1234 is recorded in a normal state and then sends an Unkonw message. Today _currentMode becomes Unkonw, and _currentDeviceHandle stays 0x1234. IsTrusted then calls IsDeviceTrust(0x1234), and GetDeviceStorageSpace asks the context for info on 0x1234. If that throws, the storage method returns 0, but the boolean queries and IntoRecovery have no such protection. With the fix, the same message leaves _currentMode at Unkonw and _currentDeviceHandle at IntPtr.Zero. IsTrusted returns false, IntoRecovery returns -1, and GetDeviceStorageSpace returns 0 through the existing guards. The device manager is never given the stale handle. DeviceManager calls IsTrusted, IsDeviceActived and the storage methods directly, so it gets the "no device" answers too.

Another option is to add a state check to every query method. I prefer fixing the recorded handle where it is set. The class already treats a zero handle as "no device", and every query method already guards on it, so one assignment in Handle fixes all of them. The filter condition stays as it is. While _currentMode is Unkonw, any handle is accepted, so clearing the handle does not change which device can be adopted next. An Unkonw message from an unrelated device, while nothing is adopted, now leaves the handle at zero instead of recording a device that is already gone. That is also the right result.

The event stays as it is. The device info is still looked up before the filter, and cArgs still carries message.DeviceState, the raw message.DeviceHandle and that device info. So subscribers still learn which device left. Only the handle the service keeps for its own later calls changes. The comments on _currentMode and in Handle need updating to say that an Unkonw message also clears the recorded handle, and I will document that meaning on _currentDeviceHandle.

A test should send a normal-state message for one handle and then an Unkonw message for the same handle. After that, IsTrusted should be false, IntoRecovery should return -1, GetDeviceStorageSpace should return 0, GetCurrentMode should return Unkonw, and the event should still have fired with the departed handle. A follow-up message from a second handle should then be adopted, and queries should go to that handle.

@@ -31,11 +31,15 @@
         protected RepairManagerImpl _repairMgr;
 
         /// <summary>
-        /// Unkonw means no device has been adopted yet; while this holds, Handle accepts a message
-        /// from any handle.
+        /// Unkonw means no device has been adopted yet, or the adopted one has left; while this
+        /// holds, Handle accepts a message from any handle.
         /// </summary>
         protected DeviceState _currentMode = DeviceState.Unkonw;
 
+        /// <summary>
+        /// Handle of the adopted device, or IntPtr.Zero when none is adopted or the adopted device
+        /// has reported Unkonw.
+        /// </summary>
         protected IntPtr _currentDeviceHandle = IntPtr.Zero;
 
         public DeviceServiceReiBoot()
@@ -214,14 +218,24 @@
             DeviceInfoManagerImpl deviceInfo = _contextImpl.GetDeviceInfo(message.DeviceHandle);
             var deviceHandle = (IntPtr)message.DeviceHandle;
             // For example, once device A is recorded in Recovery, messages for device B are
-            // dropped; a message for A with state Unkonw clears the lock so that B can be adopted
-            // next.
+            // dropped; a message for A with state Unkonw clears the lock and the recorded handle
+            // so that B can be adopted next.
             if (_currentMode != DeviceState.Unkonw && _currentDeviceHandle != deviceHandle)
             {
                 return;
             }
             _currentMode = message.DeviceState;
-            _currentDeviceHandle = deviceHandle;
+            // A device reported as Unkonw has left, so its handle is no longer usable; clearing it
+            // makes the recovery, query and storage methods fall back to -1, false or 0 instead of
+            // acting on a device that is gone.
+            if (message.DeviceState == DeviceState.Unkonw)
+            {
+                _currentDeviceHandle = IntPtr.Zero;
+            }
+            else
+            {
+                _currentDeviceHandle = deviceHandle;
+            }
 
             // The event arguments carry the new state, the raw handle and the device info looked
             // up above.
